Subscribers to PropertyChanged on the adaptable parameters miss real changes. Assigning StandardName through the class's own COM interface raises nothing, so bound views go stale. A caller making several related changes also has no way to have them announced together once all are in place. In addition, a clone keeps the original's subscribers, so they hear about an object they never subscribed to. Announce StandardName when its value really changes, let callers group changes so that each property is announced once at the end, and give clones no subscribers. Ungrouped notifications must stay immediate.

The class declares PropertyChanged and has a protected OnPropertyChanged that raises it, but the StandardName setter on _EasyDAAdaptableParameters only forwards the value to the inherited implementation and returns. Nothing in that path reaches OnPropertyChanged, so a subscriber never learns that the name has moved. The event is even wrapped in a suppression of warning 0067, the one about events that are never used, which is a fair summary of how little it has been relied on.

Take an instance with one handler attached and StandardName currently "A". Assigning "B" through the interface gives zero notifications today, although a later read through the same interface should give "B". I want exactly one notification, carrying "StandardName", raised after the value is in place so that a handler reading it back sees "B". Assigning "B" a second time should stay silent, because nothing has changed.

To decide whether something changed I compare what the inherited getter returns before and after the assignment, not the old value against the assigned one. The inherited setter may normalise or ignore a value, and I don't want to announce a change that did not happen. The comparison is ordinal, since this is an identifier and not display text. The cost is two extra reads per assignment, which is small for a configuration object. It does assume the getter is safe to call at any time, which is probably so but worth checking in the base class.

A standard name probably stands for a set of values, so in a derived class one assignment may well touch several properties, each calling OnPropertyChanged itself. With immediate raising, a handler for the first of them would run while the rest still hold their old values. That is the same problem a caller has when changing several settings by hand, so I prefer one mechanism for both: a scope that holds notifications back and releases them when it ends. The StandardName setter then simply runs inside such a scope.

The scope comes from a public DeferPropertyChanges method returning an IDisposable, so a using statement closes it even when the body throws. In that case the changes recorded so far are still announced, which is right, because they did take place. The alternative is a pair of begin and end methods, but those are easy to leave unbalanced, and an object stuck in the deferred state would go silent for good. I also avoid a public property showing the state, since a property grid would list it among the real settings.

Scopes need to nest, because a caller's own group may contain a StandardName assignment that opens another one. A depth counter handles this: only the scope that brings it back to zero releases anything. Each scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release an outer group early. The invariant method is a natural place to state that the depth never goes negative.

While the depth is above zero, OnPropertyChanged records the name instead of raising the event. Suppose a derived class reports "X", "Y" and "X" again. Today a handler gets three calls, in that order, at the moment of each report. Inside a scope it will get two calls at the end, "X" and then "Y", in order of first appearance. Outside any scope it still gets the same three calls immediately, so existing derived classes see no difference unless someone opens a group.

A null or empty property name needs care, because by the convention of INotifyPropertyChanged it means that every property may have changed. Once such a name is recorded, individual names add nothing, so it replaces whatever is pending and later names are ignored. A group that reports "X", then null, then "Y" therefore ends in a single notification with a null name. Without this rule listeners would refresh everything and then refresh single properties again for no benefit.

OnPropertyChanged is virtual, and that shapes the release step. If releasing went through OnPropertyChanged again, an override would run once when the change is reported and a second time when the group ends. So the actual raising moves into a private RaisePropertyChanged, and both the immediate path and the release call that. Overrides keep running exactly once per report, at the same moment as now. Raising still happens only when a handler is attached, and the delegate is still read once.

Before releasing, I detach the pending list from the object. A handler that changes something in response then finds the depth at zero and is notified straight away, and a handler that opens its own scope starts with a fresh list instead of altering the one being walked. If a handler throws, the names after it in that group are not delivered. That matches how a throwing handler already stops the remaining subscribers of an event, so I accept it and don't collect exceptions.

Clone has a related fault. MemberwiseClone copies the delegate field, so a handler attached to the original also sits on the copy. That does little harm while StandardName never notifies, but once it does, assigning it on a clone would call listeners of the original with a sender they do not know. Clearing the event on the copy fixes this. A caller that relied on inheriting handlers through cloning would notice, and it now has to subscribe to the clone itself, which is the normal expectation.

The same shallow copy would also carry over the depth and the pending list. A clone taken inside a group would then have a depth of one with no scope that ever lowers it, and it would never notify again. So both fields are reset on the copy. The class is marked Serializable, and the event delegate is already kept out of serialization; the two new fields are marked the same way, because an open group means nothing after a round trip and I do not want stored data to gain anything.

Two limits remain. An assignment made directly through _Parameters goes to the inherited implementation and does not pass through this setter, so it stays silent; covering it would have to start in the base class. The deferral state is also unsynchronised, so grouping must happen on one thread at a time. I state that in the documentation instead of taking a lock, since holding one while handlers run invites deadlocks. The warning suppression around the event can go, because the event is raised in ordinary code.

Tests should pin down the single "StandardName" notification for a real change and the silence for a repeated value, using a name the inherited setter accepts. A small derived class that exposes OnPropertyChanged can cover the rest: immediate delivery without a scope, "X", "Y", "X" collapsing to two calls at the end, the null name absorbing the others, nested scopes releasing only at the outermost, and a double Dispose having no effect. For cloning, a handler on the original must stay silent when the clone changes, and a clone taken inside a group must notify its own new subscriber immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
     /// <summary>
     /// Adaptable parameters for non-isolated client objects.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Changes are announced through the <see cref="PropertyChanged"/> event. Use <see cref="DeferPropertyChanges"/> to
+    /// group several related changes, so that they are announced together after all of them have been made.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [Designable]
     [ComVisible(true)]
@@ -156,6 +163,30 @@
 
 
         /// <summary>
+        /// Holds back the <see cref="PropertyChanged"/> notifications until the returned object is disposed.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed. Disposing it repeatedly has no effect.</returns>
+        /// <remarks>
+        /// <para>
+        /// Deferrals can be nested; the notifications are released when the last of them ends. Each property is then
+        /// announced once, in the order in which the properties were first changed. If a change of all properties (a null
+        /// or empty property name) was reported, it is announced alone, in place of the individual properties.
+        /// </para>
+        /// <para>
+        /// The deferral is not synchronized. Do not change the same instance from several threads at the same time.
+        /// </para>
+        /// </remarks>
+        [NotNull]
+        public IDisposable DeferPropertyChanges()
+        {
+            ContractUtils.EnsuresNotNullResult<IDisposable>();
+
+            _deferralDepth++;
+            return new PropertyChangeDeferral(this);
+        }
+
+
+        /// <summary>
         /// Returns a <see cref="String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -176,14 +207,18 @@
         }
 
 
-#pragma warning disable 0067
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event is raised after the new value is in place. Inside <see cref="DeferPropertyChanges"/>, it is held back
+        /// until the deferral ends. Clones of this instance do not take over its subscribers.
+        /// </para>
+        /// </remarks>
         [field: NonSerialized]
         [Description("Occurs when a property value changes.")]
         public event PropertyChangedEventHandler PropertyChanged;
-#pragma warning restore 0067
 
 
         // Explicit interface property implementations
@@ -228,13 +263,37 @@
             }
             // Casting to _Parameters forwards to the inherited implementation, so both interfaces
             // read and write the same StandardName.
-            set { ((_Parameters)this).StandardName = value; }
+            set
+            {
+                // The inherited setter may change other properties as well. The deferral makes sure
+                // that handlers only run after all of them have their new values.
+                using (DeferPropertyChanges())
+                {
+                    string previousName = ((_Parameters)this).StandardName;
+                    ((_Parameters)this).StandardName = value;
+
+                    // Compares the effective names, because the inherited setter decides what is stored.
+                    if (!string.Equals(previousName, ((_Parameters)this).StandardName, StringComparison.Ordinal))
+                        OnPropertyChanged(nameof(_EasyDAAdaptableParameters.StandardName));
+                }
+            }
         }
 
         #endregion
 
 
         #region Private and Protected Members
+
+        // The number of deferrals that have not ended yet. Notifications are raised immediately when it is zero.
+        [NonSerialized]
+        private int _deferralDepth;
+
+        // Names of properties changed during the deferral, without duplicates, in the order of the first change.
+        // A null or empty name stands for all properties, and is always the only element.
+        [NonSerialized]
+        [CanBeNull]
+        private List<string> _pendingPropertyNames;
+
 
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -249,23 +308,82 @@
         }
 
 
+        /// <summary>
+        /// Reports a change of a property value.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property. Null or empty when all properties may have changed.</param>
+        /// <remarks>
+        /// <para>
+        /// Raises <see cref="PropertyChanged"/> immediately, or records the change if notifications are being deferred.
+        /// </para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         // ReSharper disable once ExplicitCallerInfoArgument
         protected virtual void OnPropertyChanged([CallerMemberName][CanBeNull] string propertyName = null)
         {
+            if (_deferralDepth > 0)
+                AddPendingPropertyName(propertyName);
+            else
+                RaisePropertyChanged(propertyName);
+        }
+
+
+        private void RaisePropertyChanged([CanBeNull] string propertyName)
+        {
             // The event args are allocated only when a handler is attached, and the delegate is
             // read once.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
+        private void AddPendingPropertyName([CanBeNull] string propertyName)
+        {
+            if (_pendingPropertyNames == null)
+                _pendingPropertyNames = new List<string>();
+
+            // A pending change of all properties already covers any other change.
+            if (_pendingPropertyNames.Count == 1 && string.IsNullOrEmpty(_pendingPropertyNames[0]))
+                return;
+
+            if (string.IsNullOrEmpty(propertyName))
+                _pendingPropertyNames.Clear();
+
+            if (!_pendingPropertyNames.Contains(propertyName))
+                _pendingPropertyNames.Add(propertyName);
+        }
+
+
+        private void EndPropertyChangeDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            List<string> propertyNames = _pendingPropertyNames;
+            if (propertyNames == null)
+                return;
+
+            // The list is detached first, so that handlers can make or defer further changes.
+            _pendingPropertyNames = null;
+
+            // Does not go through OnPropertyChanged, because its overrides have already run for these changes.
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
+
+
         [NotNull]
         private EasyDAAdaptableParameters Clone()
         {
             ContractUtils.EnsuresNotNullResult<EasyDAAdaptableParameters>();
-            // MemberwiseClone also copies the PropertyChanged delegate, so the clone shares the
-            // original's subscribers.
-            return (EasyDAAdaptableParameters)MemberwiseClone();
+            var clone = (EasyDAAdaptableParameters)MemberwiseClone();
+
+            // MemberwiseClone also copies the PropertyChanged delegate and the deferral state. The
+            // subscribers belong to the original only, and no deferral would ever end on the clone.
+            clone.PropertyChanged = null;
+            clone._deferralDepth = 0;
+            clone._pendingPropertyNames = null;
+            return clone;
         }
 
 
@@ -279,6 +397,7 @@
         // ReSharper disable once UnusedMember.Local
         private void ObjectInvariant()
         {
+            Contract.Invariant(_deferralDepth >= 0);
         }
 
         #endregion
@@ -300,5 +419,38 @@
             // interface.
             return base.GetType();
         }
+
+
+        #region Nested types
+
+        /// <summary>
+        /// Ends one deferral of property change notifications when disposed.
+        /// </summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            public PropertyChangeDeferral([NotNull] EasyDAAdaptableParameters owner)
+            {
+                ContractUtils.RequiresNotNull(owner, nameof(owner));
+                _owner = owner;
+            }
+
+
+            public void Dispose()
+            {
+                EasyDAAdaptableParameters owner = _owner;
+                if (owner == null)
+                    return;
+
+                // Forgets the owner first, so that a repeated call cannot end somebody else's deferral.
+                _owner = null;
+                owner.EndPropertyChangeDeferral();
+            }
+
+
+            [CanBeNull]
+            private EasyDAAdaptableParameters _owner;
+        }
+
+        #endregion
     }
 }
